The redemption screen builds its virtue cells once, when it first starts, and never again. If an entry joins the wing virtue list afterwards, it gets no cell however often the screen refreshes, and if an entry leaves the list, its old cell stays up with stale data and can still be clicked.

Make the cells follow the list. Once the screen has started, any refresh, including reopening it, should show a cell for each virtue ID now in the list and hide those whose entry has gone. A returning entry should get its cell back.

CreateWingVirtue walks Client.WingMgr.WingVirtueList, instantiates a cell prefab for every St_Virtue it finds, and then refreshes the screen. It is the only place here that makes cells, and the header comment ties it to Start. RefreshVirtue goes the other way: it walks the cells that already exist and looks for an entry with the same ID. A list entry with no cell is therefore never noticed, and a cell with no entry falls out of the inner loop untouched.

With concrete values, suppose the list holds IDs 1 and 2 when the screen starts, so there are two cells. If the list later becomes 1, 2 and 3, a refresh today updates cells 1 and 2 and nothing appears for 3. If it then becomes 1 and 3, cell 1 is refreshed and cell 2 stays on screen with its last data. Under the new behaviour the first refresh gives three cells and the second leaves 1 and 3 visible with 2 hidden. Whether the manager changes its list this way during play still has to be checked, but the screen already refreshes itself against that list, so it makes sense for the set of cells to follow it too.

The building loop is already almost what a refresh needs. It only lacks a check for whether an ID has a cell. I keep its body as it is, turn it into a step that adds missing cells, and have RefreshVirtue run that step first. Start then uses the same path as every later refresh, so there is one way of making a cell. The obvious alternative, destroying all cells and rebuilding them each time, would be shorter to describe, but it would instantiate every prefab again on each refresh and discard whatever state the cells hold, when usually only their data has changed.

The order of OnEnable and Start needs care. The first RefreshUI comes from OnEnable, before Start, and today it finds no cells and so never touches the virtue list. If that refresh began building, cells would appear earlier than they do now, and the list would be read at a moment when nothing here currently reads it. I keep a private flag that CreateWingVirtue sets just before it refreshes, and the building step returns at once until then. Reopening the screen later goes through OnEnable with the flag set, so entries that arrived while it was closed are picked up.

For entries that have left, I hide the cell instead of destroying it. The cell keeps its old CurVirtue, so its ID still counts as having a cell, and if the entry returns the same object is shown again with no duplicate. A matched cell is activated before RefreshData runs, so if the cell decides anything about its own visibility in there, its decision comes last. For a cell that is already active, that activation does nothing.

A new cell gets SetData with the click handler and then RefreshData from the matching loop that follows, the same sequence the starting cells go through now. It is placed at its own data.Pos like the others, so no layout has to be recomputed. I leave the position of existing cells alone: a refresh does not move them today, and an entry that returns with a different Pos keeps the earlier place.

One small difference follows from checking by ID at the start as well. Two entries sharing an ID currently produce two cells, both of which then take the first entry's data on refresh. Now they produce one. IDs are probably unique, since the matching already depends on that, so I accept this.

A test should pin down that starting with IDs 1 and 2 gives two cells, that refreshing twice without a change still gives two, that adding 3 gives three, and that removing 2 hides its cell while restoring it shows the same object. It should also start with an empty list and fill it afterwards, and confirm that the refresh before Start builds nothing.

@@ -1,10 +1,11 @@
 /*
- * Drives the wing redemption screen. Start builds one cell per St_Virtue in
- * Client.WingMgr.WingVirtueList, and later refreshes keep those cells, the wing labels, the light
+ * Drives the wing redemption screen. From Start onwards, each refresh builds a cell for every
+ * St_Virtue ID in Client.WingMgr.WingVirtueList that has none, and hides the cells whose entry has
+ * left the list. Refreshes also keep the shown cells, the wing labels, the light
  * button and the two mirrored wing textures in step with Client.WingMgr. The RefreshRedemptionUI
  * and HideWing handlers are attached only while the object is enabled. Unity runs OnEnable before
- * Start, so the first RefreshUI finds no cells. CreateWingVirtue then refreshes again once the
- * cells exist.
+ * Start, so the first RefreshUI builds no cells. CreateWingVirtue then allows building and
+ * refreshes again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 	public GameObject AttrBack;
 	public UISprite WingTitleSp;
 	private List<WingVirtueCell> VirtueList = new List<WingVirtueCell>();
+	// Set by Start. Until then a refresh builds no cells.
+	private bool CanBuildCells = false;
 	
 	void OnDestroy()
 	{
@@ -71,11 +74,22 @@
 
 	void CreateWingVirtue()
 	{
+		CanBuildCells = true;
+		RefreshUI ();
+		RefreshTex ();
+	}
+
+	void AddMissingCells()
+	{
+		if(!CanBuildCells)
+		{
+			return;
+		}
 		foreach (var item in Client.WingMgr.WingVirtueList) {
 			// Entries that are not St_Virtue are skipped, so the cell count can be lower than the
 			// list count.
 			St_Virtue data = item as St_Virtue;
-			if(data!=null)
+			if(data!=null&&!HasCell(data))
 			{
 				GameObject prefab = Resources.Load ("Prefab/UI/Wing/WingVirtueCell", typeof(GameObject))as GameObject;
 				GameObject virtu = NGUITools.AddChild(VirtueListParent,prefab);
@@ -91,8 +105,18 @@
 				VirtueList.Add(vitrueCell);
 			}
 		}
-		RefreshUI ();
-		RefreshTex ();
+	}
+
+	bool HasCell(St_Virtue virtue)
+	{
+		// Hidden cells count too, so an entry that comes back reuses its old cell.
+		for (int i=0;i<VirtueList.Count;i++) {
+			if(VirtueList[i].CurVirtue.ID == virtue.ID)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	void VirtueClick(St_Virtue virtue)
@@ -173,17 +197,25 @@
 
 	void RefreshVirtue()
 	{
-		// Cells are matched to fresh data by ID. A cell with no matching ID keeps its old data.
+		AddMissingCells ();
+		// Cells are matched to fresh data by ID. A cell with no matching ID keeps its old data and
+		// is hidden until its entry returns.
 		for (int i=0;i<VirtueList.Count;i++) {
 			WingVirtueCell cell = VirtueList[i];
+			bool found = false;
 			foreach (St_Virtue Virtue in Client.WingMgr.WingVirtueList) {
 				if(Virtue.ID == cell.CurVirtue.ID)
 				{
+					found = true;
+					cell.gameObject.SetActive (true);
 					cell.RefreshData(Virtue);
 					break;
 				}
 			}
-
+			if(!found)
+			{
+				cell.gameObject.SetActive (false);
+			}
 		}
 	}
 
